Optional positions are printed with full position amounts, just like firm ones. The price line records that a position is optional, yet its position price and per-position shares are always filled, so a reader can easily take them as part of the total. We want reports to be able to request unit prices only for optional positions, both for priced lines and for the dotted lines of a blank tender. The position amounts should then be empty, and the price line should say whether it carries any. Firm positions, and reports that request nothing, must print exactly as today.

Both constructors store the optional flag in IsOptional and then take no further notice of it. In the priced variant the three Pp shares and Positionspreis are formatted with menge whatever the flag says. In the tender variant the same four fields always get a dotted line from PositionspreisLeiste. The class knows that a position is optional, but none of its position amounts reflect it.

That matters because an optional position has no agreed quantity in the firm sense. Printing its amount in the same column as the firm ones invites the reader to add it up, and a dotted line in a blank tender invites the bidder to fill in a figure nobody asked for. The unit price stays useful in both cases, so the three unit shares and Gesamtpreis have to survive while the position amounts go.

I don't want to tie this to the optional flag alone. The report code already passes pd.IsOptional and pos.IsOptional into these constructors, so blanking whenever that flag is true would silently change every existing report with optional positions. The behaviour has to be requested, so I add a trailing parameter to each constructor, false by default. The existing calls, with six arguments for priced lines and five for dotted ones, keep compiling and keep meaning what they mean now.

The parameter only takes effect together with the optional flag. A report can then pass one setting for all its positions without working out position by position whether it applies. If the parameter meant "no position amounts" on its own, each caller would have to combine it with the position's flag, and forgetting that once would blank a firm position's price. Keeping the conjunction inside the class makes that mistake impossible, and both constructors use the same expression.

Empty strings alone are not quite enough. Currency is still set in every case, so code that prints an amount with its currency would probably leave a lone currency sign next to a blank. I therefore also record the outcome in HasPositionspreis, which the layout can check before it draws the position column. Its setter is private, because the value follows from what the constructor did and would be wrong if someone changed it independently of the strings. Whether a particular layout should leave out the currency remains its own decision and still has to be checked there once a report uses the option.

For the suppressed fields I choose string.Empty over leaving them null. Today these properties receive whatever the formatting calls return, and the printing code probably measures or draws them directly. An empty string is harmless there, while a null could fail. The alternative of clearing the fields from outside after construction is possible, since they have public setters, but then every report would repeat four assignments, and the strings would have been formatted for nothing.

Take an optional position with menge 3. Today Positionspreis is the result of GetGesamtpreisString with factor 3, and Preisanteil1Pp is the first share formatted with factor 3. Without the new argument that remains so and HasPositionspreis is true. With the argument set to true, the three Pp fields and Positionspreis are empty, HasPositionspreis is false, and Gesamtpreis is still formatted with 1M. The same position with optional false and the argument true gives the factor 3 strings again, because only the combination suppresses them.

The tender variant behaves alike. An optional position created with the argument set gets its dotted lines for the unit shares and for Gesamtpreis, the latter from EinheitspreisLeiste, and nothing from PositionspreisLeiste. In both constructors I assign Gesamtpreis before the branch, so that it plainly belongs to the unit part and cannot be caught by the condition. This changes the order of the formatting calls slightly, which should not matter, since they probably only build strings from their arguments.

Tests should cover the four combinations of optional flag and request for each constructor. Three of them must give the same strings as a call without the new argument, with HasPositionspreis true. The fourth must give four empty strings, HasPositionspreis false, and unit strings and Currency equal to those of the plain call. A menge of 1 deserves a case of its own, because unit and position strings then come from the same factor and a mix-up between the two groups would only show in the suppressed case.

@@ -3,6 +3,9 @@
  * Preisanteil and the total from a PreisClass twice, once with factor 1M for the unit strings and
  * once with menge for the Pp strings and Positionspreis. The second constructor fills the same
  * fields with dotted leader lines sized to the print font, taken from the Leiste settings in dp.
+ * Both can be asked to give optional positions unit strings only. The Pp strings and
+ * Positionspreis of such a position are then empty and HasPositionspreis is false. Positions that
+ * are not optional ignore the request.
  */
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
@@ -16,6 +19,9 @@
     {
         public int PosId { get; set; }
         public bool IsOptional { get; set; }
+        // False when this line carries unit strings only. Currency is set in either case, so check
+        // this before printing the position column.
+        public bool HasPositionspreis { get; private set; }
         public string Preisanteil1 { get; set; }
         public string Preisanteil2 { get; set; }
         public string Preisanteil3 { get; set; }
@@ -32,7 +38,8 @@
             decimal menge,
             bool optional,
             DruckParams dp,
-            string currency)
+            string currency,
+            bool optionalOhnePositionspreis = false)
         {
             PosId = posId;
             IsOptional = optional;
@@ -41,11 +48,19 @@
             Preisanteil1 = p.GetPreisanteilString(1, dp, 1M);
             Preisanteil2 = p.GetPreisanteilString(2, dp, 1M);
             Preisanteil3 = p.GetPreisanteilString(3, dp, 1M);
-            Preisanteil1Pp = p.GetPreisanteilString(1, dp, menge);
-            Preisanteil2Pp = p.GetPreisanteilString(2, dp, menge);
-            Preisanteil3Pp = p.GetPreisanteilString(3, dp, menge);
             Gesamtpreis = p.GetGesamtpreisString(dp, 1M);
-            Positionspreis = p.GetGesamtpreisString(dp, menge);
+            HasPositionspreis = !(optional && optionalOhnePositionspreis);
+            if (HasPositionspreis)
+            {
+                Preisanteil1Pp = p.GetPreisanteilString(1, dp, menge);
+                Preisanteil2Pp = p.GetPreisanteilString(2, dp, menge);
+                Preisanteil3Pp = p.GetPreisanteilString(3, dp, menge);
+                Positionspreis = p.GetGesamtpreisString(dp, menge);
+            }
+            else
+            {
+                Preisanteil1Pp = Preisanteil2Pp = Preisanteil3Pp = Positionspreis = string.Empty;
+            }
             Currency = currency;
         }
 
@@ -54,7 +69,8 @@
             bool optional,
             DruckParamsPositionLvAusschreibung dp,
             PrintFormatObject pfo,
-            string currency)
+            string currency,
+            bool optionalOhnePositionspreis = false)
         {
             PosId = posId;
             IsOptional = optional;
@@ -64,13 +80,21 @@
             Preisanteil1 = PreisleisteCalculation.GetStringLine(dp.Preisanteil1Leiste, lengthDotPart, pfo.Font);
             Preisanteil2 = PreisleisteCalculation.GetStringLine(dp.Preisanteil2Leiste, lengthDotPart, pfo.Font);
             Preisanteil3 = PreisleisteCalculation.GetStringLine(dp.Preisanteil3Leiste, lengthDotPart, pfo.Font);
-            // All three Pp fields and Positionspreis use PositionspreisLeiste, while Gesamtpreis
-            // uses EinheitspreisLeiste.
-            Preisanteil1Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
-            Preisanteil2Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
-            Preisanteil3Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+            // Gesamtpreis uses EinheitspreisLeiste, while all three Pp fields and Positionspreis
+            // use PositionspreisLeiste.
             Gesamtpreis = PreisleisteCalculation.GetStringLine(dp.EinheitspreisLeiste, lengthDotPart, pfo.Font);
-            Positionspreis = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+            HasPositionspreis = !(optional && optionalOhnePositionspreis);
+            if (HasPositionspreis)
+            {
+                Preisanteil1Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+                Preisanteil2Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+                Preisanteil3Pp = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+                Positionspreis = PreisleisteCalculation.GetStringLine(dp.PositionspreisLeiste, lengthDotPart, pfo.Font);
+            }
+            else
+            {
+                Preisanteil1Pp = Preisanteil2Pp = Preisanteil3Pp = Positionspreis = string.Empty;
+            }
             Currency = currency;
         }
     }
